Once a modal window is shown, `WindowManager.modal_window` keeps pointing at it forever. Closing the modal never clears the field, and closing a modal that was opened from another modal never hands the field back to the outer one. Code that asks "is a modal open, and which one?" then gets a stale answer. That includes the ad logic checking for the add-found window and the back-button handling that calls `OnBack` on the modal. After a modal closes, `modal_window` should name the modal still on screen, or be null when none is left.

The modal path in the window manager is write-only. `show_modal_window` builds a `WindowData` with `isModal = true`, stores it in the static `modal_window`, shows it and pushes its parent deeper with `GetDept`. When a modal window closes, `OnWindowClose` sees `windowData.isModal` and returns at once. Nothing anywhere resets `modal_window`. The only method that looks modal-aware, the private `on_window_close`, has its condition inverted and is never called, so it does not help either.

That matters because other code reads the field as live state. The ad manager checks `modal_window != null && modal_window.window_name == EGameWindow.wnd_add_found`. The screen manager probably guards on the field and then calls `modal_window.windowBase.OnBack()` before it falls back to `press_back`. With a stale reference, the back button keeps going to a modal that is already gone, and the ad check keeps believing the add-found modal is open.

Nesting makes a simple reset wrong. The wheel-of-fortune result is shown as a modal, and from inside it the game shows `wnd_add_gems` as another modal. Take the first as W1 and the second as W2. Today the sequence runs like this: show W1, so `modal_window` is W1. Show W2, so it becomes W2. Close W2, and it stays W2. Close W1, and it is still W2. If closing a modal just set the field to null, then closing W2 would give null while W1 is still on screen, and back presses would skip W1. The field has to fall back to whichever modal was shown before, so I keep an ordered list of open modals next to `modal_window`, and the field is always the last entry of that list.

`show_modal_window` appends the new data to that list right after `show()`. If `show` throws, nothing is appended, and the exception leaves `show_modal_window` before the existing line that reads `transform.parent` runs, just as it does today. The placement and depth logic stay as they are.

On close, the modal branch of `OnWindowClose` calls a small helper before it returns. The helper drops the matching entry and then sets `modal_window` to the last remaining entry, or null. I match on the `WindowData` reference, and I also match when the entry's `windowBase` is the closing window. `FindWindow` already matches windows by `windowBase` in the same way. The `windowData` a window carries is probably the very object `show()` was called on, but the second test costs nothing and covers the case where it is not. I scan the whole list instead of popping only the top. That way, if the outer modal closes before the inner one, it is still removed, and the inner one stays current. A window that is closed twice matches nothing the second time, and the field is simply recomputed from what remains.

I leave `on_window_close` alone. It is unused and private, and repairing it would not touch this path. `clear_window_list` also keeps its current behaviour. Its comment says the window on screen is not hidden, and a modal still on screen should stay tracked. The queue, `current_window` and `OnCloseWindowList` are not touched by the modal branch, as before. The comment above it needs extending to say what closing a modal now does, and the file header should say what `modal_window` means.

Here is the example under the new lines. Show W1, so the list is [W1] and `modal_window` is W1. Show W2, so the list is [W1, W2] and the field is W2. Close W2, so the list is [W1] and the field is W1. Close W1, so the list is empty and the field is null. If W1 closes first instead, the list becomes [W2] and the field stays W2.

A test should show two modals and then close them in both orders. It should check `modal_window` after each step, and check that the queue count and `current_window` do not change while modals open and close. A single modal followed by a close should leave `modal_window` null. After that, a back press should reach `current_window` through `press_back`.

@@ -2,7 +2,8 @@
  * Keeps a static queue of WindowData entries and shows them one at a time. The head of the
  * priority-sorted list becomes current_window, and OnWindowClose removes it and shows the next.
  * When the queue empties, a one-shot callback set through show_windows_list runs. Modal windows
- * bypass the queue and are pushed deeper with GetDept.
+ * bypass the queue and are pushed deeper with GetDept. modal_window always names the most
+ * recently shown modal that is still open, and is null once every modal has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	static Action OnCloseWindowList;
 
 	internal static WindowData modal_window = null;
+	// Open modal windows in the order they were shown; modal_window is always the last entry.
+	static List<WindowData> modalWindows = new List<WindowData>();
 
 	public static int WindowsCountInList
 	{
@@ -32,6 +35,7 @@
 		};
 
 		modal_window.show();
+		modalWindows.Add(modal_window);
 		
 		// show has already tagged and placed the new window, so GetDept counts it: with one window
 		// at -10, the modal sits at -20 and its parent moves to -30. If show threw, transform is
@@ -203,11 +207,29 @@
 		show_next_window();
 	}
 	
+	static void on_modal_window_close(WindowBase window)
+	{
+		// Drops the closed modal wherever it sits, so closing an outer modal before an inner one
+		// leaves the inner one as modal_window.
+		for (int i = modalWindows.Count - 1; i >= 0; i--)
+		{
+			WindowData wnd = modalWindows[i];
+			if (wnd == window.windowData || wnd.windowBase == window)
+			{
+				modalWindows.RemoveAt(i);
+			}
+		}
+
+		modal_window = modalWindows.Count > 0 ? modalWindows[modalWindows.Count - 1] : null;
+	}
+	
 	public static void OnWindowClose(WindowBase window)
 	{
-		// Modal windows never touch the queue or current_window.
+		// Modal windows never touch the queue or current_window; closing one hands modal_window
+		// back to the modal shown before it, or clears it when no modal is left open.
 		if (window.windowData != null && window.windowData.isModal)
 		{
+			on_modal_window_close(window);
 			return;
 		}
 
